A task data source configuration can be loaded or built with no view, no start date, end date or task name field, one list field serving two purposes, a negative number of frozen columns, or a default task duration of zero or less. Nothing in the configuration says so, so such mistakes only show later as an empty or wrong schedule.

We want to be able to ask a configuration what is wrong with it and get every problem at once, each tied to the setting concerned with a readable explanation. Loading, saving and the stored text must stay as they are.

The configuration is a bag of settings with open setters. ViewId, ViewName, StartDateFieldName, EndDateFieldName and TaskNameFieldName are plain strings that accept anything, including nothing, and FrozenColumnCount and DefaultTaskDuration are plain ints that accept any value. No rule about them is written down next to them either, so whoever consumes the object has to know what a usable configuration looks like.

The gap matters most on the way in. The comment on Deserialize says the result starts from the constructor defaults and that properties found in the JSON overwrite them. That is a sensible loading rule, but it means text that says nothing about a view or a date field gives an object that looks healthy. The type converter hands the result of Deserialize straight back for a string, so an incomplete configuration travels on without remark.

Take the text {} as the first example. Today it gives an object with FrozenColumnCount 2 and DefaultTaskDuration 72, and with ViewId, ViewName and the field names all null. Nothing on the object tells a caller that four essential things are absent. With FindProblems the same object yields four entries, in this order: ViewId, StartDateFieldName, EndDateFieldName and TaskNameFieldName. The two numbers pass, because 2 is not negative and 72 is above zero.

The second example is a configuration that is filled in but wrong: ViewName "Plan", start and end both "DueDate", task name "Title", FrozenColumnCount -1 and DefaultTaskDuration 0. Today it is accepted as silently as the first. The new method returns three entries: EndDateFieldName, because "DueDate" is already used by StartDateFieldName, then FrozenColumnCount, then DefaultTaskDuration. The view is fine because a name is enough.

The tempting alternative is to throw from Deserialize or from the setters. I reject both. The converter calls Deserialize, so an exception there would turn a half-finished saved configuration into a failure to load, and the user could no longer open it to repair it. Throwing setters are worse, since the serializer assigns properties one at a time and a rule spanning two of them has no meaning halfway through. Silently correcting values would hide the mistake and change what gets saved next. Reporting on request leaves every existing path alone.

The shape of the member matters as well. A read-only property listing the problems would read nicely, but JavaScriptSerializer writes public properties that have a getter, so such a list would end up in the saved text. A method is not serialized, so the stored form stays exactly as it is. I put that reason in the comment on FindProblems, because turning it into a property later would look like harmless tidying.

Each result needs to carry more than a sentence. A settings form probably wants to place the message beside the right input, and a page in another language probably wants its own wording. So I return small DataSourceConfigProblem objects holding the property name and an English message. The property name is the stable part, and the message is there for callers that just want to display something. The objects have private setters because nobody has a reason to alter a finding.

Collecting everything beats stopping at the first fault. Someone filling in a fresh configuration would otherwise fix the view, try again, learn about the start date, try again, and so on. The order is fixed: the view, then the field settings, then the two numbers. A fixed order keeps a displayed list steady between calls and makes the method easy to test.

For the view I only complain when both ViewId and ViewName are blank. The class keeps both, and I have no proof that every saved configuration carries an identifier, so insisting on ViewId alone could flag one that names its view perfectly well. When both are absent the entry is filed under ViewId. Whether a given name or identifier actually exists in the list is a question for code that talks to the list, not for this object.

Among the field names, start, end and task name are required, since a task cannot be placed on a time axis or labelled without them. Percentage, description, resource and attachments stay optional. The resource field is the debatable one. A utilization view probably wants it, but a plain task schedule can do without it, and a check that cries wolf is soon ignored. A caller that needs resources can test that one property itself.

The shared-field rule covers all seven field settings. If one list field stands for two of them, storing a task probably writes two values to the same place and the later one wins. Start and end are the most likely pair, but a percentage pointing at a date field is just as wrong, so one dictionary from field name to the first setting that claimed it handles every combination. The required settings are checked first, so the blame falls on the optional setting when one of each collides. Names are compared exactly, case included, because two names that differ only in case may be different fields and I prefer missing a fault to inventing one.

Blank needs a definition. A name made only of spaces is as useless as null, so both count as unset, and two blank settings never count as sharing a field. I write the test with Trim instead of string.IsNullOrWhiteSpace, because the project may well target a framework version that predates that method.

For the numbers I stay with what is certainly wrong. A negative FrozenColumnCount has no meaning, while 0 simply freezes nothing. I do not compare the count with the number of selected columns, because the default is 2 and a user with a single column would be told off for a value they never chose. DefaultTaskDuration must be above zero, since a new task needs some length. The comments beside these properties state the rules, so the next reader does not have to find the method first.

Tests should pin the two examples above with their setting names in order, and a complete configuration that returns an empty list. Beyond that, a space-only start field should count as missing, a ViewName without a ViewId should pass, FrozenColumnCount 0 should pass while -1 does not, and DefaultTaskDuration 1 should pass while 0 does not. One more test should serialize a faulty configuration before and after calling FindProblems and expect identical text, which protects the promise that checking never touches what is saved.

@@ -3,7 +3,8 @@
  * progress, name, description and resource, the displayed and frozen columns, two grouping levels,
  * form settings and extra data sources. Instances travel as JSON text. Serialize and Deserialize
  * use JavaScriptSerializer, DataSourceConfigConverter calls them to go between the object and a
- * string, and DeepCopy makes an independent copy by the same round trip.
+ * string, and DeepCopy makes an independent copy by the same round trip. FindProblems reports
+ * settings that are missing or contradict each other; loading and saving never call it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Prirador.ResourceUtilization
 {
+    /// <summary>
+    /// One finding of DataSourceConfig.FindProblems. SettingName is the name of the
+    /// DataSourceConfig property concerned, Message explains the problem in English.
+    /// </summary>
+    public class DataSourceConfigProblem
+    {
+        public DataSourceConfigProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+
+        public string SettingName { get; private set; }
+        public string Message { get; private set; }
+    }
+
     [TypeConverter(typeof(DataSourceConfigConverter))]
     [Serializable]
     public class DataSourceConfig
@@ -21,6 +38,8 @@
         /// JavaScriptSerializer also runs this constructor when deserializing. Properties absent
         /// from the JSON therefore keep these defaults; for example, FrozenColumnCount stays 2 and
         /// DefaultTaskDuration stays 72. Views is not set here and stays null unless supplied.
+        /// The view and the field names have no defaults, so FindProblems reports a new instance
+        /// as incomplete.
         /// </summary>
         public DataSourceConfig()
         {
@@ -37,12 +56,15 @@
             CreateTaskUsingMouse = true;
         }
         
+        // A view counts as chosen when either ViewId or ViewName is filled in.
         public string ViewId { get; set; }
         public string ViewName { get; set; }
         public bool UserCanChangeView { get; set; }
         public int Permissions { get; set; }
         public bool IsReadOnly { get; set; }
 
+        // Start date, end date and task name are required, the other fields are optional. Each
+        // list field may serve only one of these settings or AttachmentsFieldName.
         public string StartDateFieldName { get; set; }
         public string EndDateFieldName { get; set; }
         public string PercentCompletedFieldName { get; set; }
@@ -50,6 +72,7 @@
         public string TaksDescriptionFieldName { get; set; }
         public string ResourceFieldName { get; set; }
 
+        // Zero freezes nothing; a negative count is reported by FindProblems.
         public int FrozenColumnCount { get; set; }
         public List<TaskColumnInfo> SelectedColumns { get; set; }
         
@@ -78,6 +101,7 @@
 
         public string Name { get; set; }
 
+        // Must be above zero; FindProblems reports anything else.
         public int DefaultTaskDuration
         {
             get;
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// The result starts from the constructor defaults, and any property found in the JSON
-        /// overwrites its default.
+        /// overwrites its default. The values are not checked here, so that an incomplete
+        /// configuration can still be loaded and repaired; use FindProblems for that.
         /// </summary>
         public static DataSourceConfig Deserialize(string code)
         {
@@ -133,6 +158,70 @@
         {
             return SerializationHelper.DeepCopy(this);
         }
+
+        /// <summary>
+        /// Lists every setting that is missing or cannot work, always in the same order. The list
+        /// is empty when nothing is wrong. This is a method and not a property because
+        /// JavaScriptSerializer would write a public property into the saved JSON.
+        /// </summary>
+        public List<DataSourceConfigProblem> FindProblems()
+        {
+            List<DataSourceConfigProblem> problems = new List<DataSourceConfigProblem>();
+
+            if (IsBlank(ViewId) && IsBlank(ViewName))
+            {
+                problems.Add(new DataSourceConfigProblem("ViewId", "No view is selected."));
+            }
+
+            // Maps each list field to the setting that claimed it first. Required settings go
+            // first, so that a clash is reported on the optional one.
+            Dictionary<string, string> claimedFields = new Dictionary<string, string>();
+            CheckField(problems, claimedFields, "StartDateFieldName", StartDateFieldName, true);
+            CheckField(problems, claimedFields, "EndDateFieldName", EndDateFieldName, true);
+            CheckField(problems, claimedFields, "TaskNameFieldName", TaskNameFieldName, true);
+            CheckField(problems, claimedFields, "PercentCompletedFieldName", PercentCompletedFieldName, false);
+            CheckField(problems, claimedFields, "TaksDescriptionFieldName", TaksDescriptionFieldName, false);
+            CheckField(problems, claimedFields, "ResourceFieldName", ResourceFieldName, false);
+            CheckField(problems, claimedFields, "AttachmentsFieldName", AttachmentsFieldName, false);
+
+            if (FrozenColumnCount < 0)
+            {
+                problems.Add(new DataSourceConfigProblem("FrozenColumnCount", "The number of frozen columns cannot be negative."));
+            }
+            if (DefaultTaskDuration <= 0)
+            {
+                problems.Add(new DataSourceConfigProblem("DefaultTaskDuration", "The default task duration must be above zero."));
+            }
+
+            return problems;
+        }
+
+        private static void CheckField(List<DataSourceConfigProblem> problems, Dictionary<string, string> claimedFields,
+            string settingName, string fieldName, bool required)
+        {
+            if (IsBlank(fieldName))
+            {
+                if (required)
+                {
+                    problems.Add(new DataSourceConfigProblem(settingName, settingName + " is not set."));
+                }
+                return;
+            }
+
+            string otherSetting;
+            if (claimedFields.TryGetValue(fieldName, out otherSetting))
+            {
+                problems.Add(new DataSourceConfigProblem(settingName,
+                    string.Format("The field '{0}' is already used by {1}.", fieldName, otherSetting)));
+                return;
+            }
+            claimedFields.Add(fieldName, settingName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
          
     }
 }
